The help/license pager throws away its full-screen image and builds a fresh one on every arrow input, even when nothing changes. This happens when the player presses Left on the first page, Right on the last page, or Up or Down at any time. The sprite should be replaced only when the page really moves, so extra inputs at the ends cause no flicker or needless sprite churn.

Every way of turning a page goes through the `key.OnArrowKey` lambda: arrow keys, the two on-screen buttons, the L1/R1 shortcuts and flicks. Today that lambda moves `page` for Left and Right, clamps it into the bounds of `tmp`, and then always destroys `Image.gameObject` and calls `Game.NewSprite` for `tmp[page]`. The comments even say so: pressing past either end redraws the same image, and the image is destroyed "even when the page did not change". The lambda has no branch for Up or Down. Those directions fall through the if/else chain without touching `page` and still reach the destroy-and-recreate code. A full-screen sprite is torn down and rebuilt for no visible gain. At best that is wasted work. At worst it shows a one-frame blank or flicker when a key is held or the player flicks repeatedly at an end.

Two examples. On the last page (`page` is 11), pressing Right sets `page` to 12, the clamp puts it back to 11, and the image for index 11 is destroyed and created again. On page 3, pressing Up leaves `page` at 3 and still rebuilds the sprite for index 3. With the fix, both inputs return before touching `Image`, and the sprite on screen stays the same object.

I want the whole "go to page n" step in one place, so I am pulling it out into a small `ShowPage(int next)` method next to `End`. It clamps `next` against `imgList`, returns early if the result equals the current `page` and an image already exists, and otherwise stores the new page and swaps the sprite. The lambda then only works out the target from the direction. For any direction other than Left or Right it returns at once, so Up and Down no longer reach the sprite code. The helper uses `imgList` directly instead of the captured `tmp`. `tmp` is only a local alias of that same field, so the bounds and image names do not change. I thought about just adding an "unchanged" check inside the lambda. A named method keeps the clamp and the redraw decision together and gives me a single entry point to test, which seems cleaner.

The `Image != null` part of the early return is deliberate. If `Image` were ever missing while `page` is unchanged, the method should still create the sprite rather than silently do nothing. In the normal flow `SceneStart` creates the first image before any input, so this case should not come up. The buttons, shortcuts and flick handler keep calling `key.OnArrowKey` exactly as before, so none of them need to change. Flicks still map right to previous and left to next. The comments that describe the old always-redraw behaviour become false and have to be rewritten.

A test should check several things. Left at page 0 and Right at page 11 leave the same `Image` instance in place. Up and Down never replace the image. A Right press from page 0 moves to index 1 and swaps the sprite exactly once.

@@ -41,32 +41,21 @@
 
         key.OnArrowKey = d =>
         {
+            int next = page;
             if (d == KeyInput.Direction.Left)
             {
-                page--;
+                next--;
             }
             else if (d == KeyInput.Direction.Right)
             {
-                page++;
+                next++;
             }
-            // Clamping keeps the page within 0–11, so pressing past either end redraws the same
-            // image.
-            if (page < 0)
+            else
             {
-                page = 0;
+                // Up and down do not turn pages, so the current image stays as it is.
+                return;
             }
-            if (page >= tmp.Length)
-            {
-                page = tmp.Length - 1;
-            }
-
-            // The current image is destroyed before a new one is created, even when the page did
-            // not change.
-            if (Image != null)
-            {
-                GameObject.Destroy(Image.gameObject);
-            }
-            Image = Game.NewSprite(0, 0, tmp[page], 0);
+            ShowPage(next);
         };
 
         Button LeftBtn = null;
@@ -106,4 +95,29 @@
     {
         Game.ReturnScene();
     }
+
+    // Clamps the requested page to the image list and swaps the sprite only when the page
+    // actually changes, so pressing past either end leaves the current image untouched.
+    void ShowPage(int next)
+    {
+        if (next < 0)
+        {
+            next = 0;
+        }
+        if (next >= imgList.Length)
+        {
+            next = imgList.Length - 1;
+        }
+        if (next == page && Image != null)
+        {
+            return;
+        }
+
+        page = next;
+        if (Image != null)
+        {
+            GameObject.Destroy(Image.gameObject);
+        }
+        Image = Game.NewSprite(0, 0, imgList[page], 0);
+    }
 }
